Six of the equipment cluster containers read the same kind of child, elements named parameter, yet each offers the result only under its own property name. Code that handles any such container has to know its concrete type, and the diagnostic container even uses the configuration container's name for its list. Make the parameter list of these containers reachable the same way whatever the concrete type, and state the mapping once. Existing property names must keep working and give the same list, and the XML read and written must stay as it is.

Six containers, from CommissioningClusterContainer to RequestClusterContainer, do the same thing. Each derives directly from ClusterContainer and declares one List<ClusterParameter> with XmlElement("parameter") on it. The only difference between them is the name of that property: CommissioningClusterParameters, PrivateClusterParameters, and so on. The data has one shape, and the types do not say so.

The cost falls on whoever consumes these objects. A method that wants to walk the parameters of some container can accept a ClusterContainer and get Name, but it cannot reach the list without testing for each concrete type and picking the matching property. A new kind of container means one more copy of the mapping and one more branch wherever such a test exists.

The repetition has already produced a slip. DiagnosticClusterContainer exposes its list as ConfigurationClusterParameters, the same name that ConfigurationClusterContainer uses. It reads the right elements, because the element name is what XmlSerializer matches on, but the property name misleads. Renaming it outright is not an option, since code elsewhere or a binding may well use the existing name.

I put the mapping in one abstract class between ClusterContainer and the six. ParameterClusterContainer holds ClusterParameters, a List<ClusterParameter> carrying XmlElement("parameter"), and the six derive from it. Anything that handles parameters in general can then take a ParameterClusterContainer and needs no knowledge of the concrete type. The diagnostic list also gets a neutral name that is not wrong.

I considered placing the list on ClusterContainer itself. The header comment rules that out: the identification container reads identificationParameter elements, so it would inherit a parameter list that means nothing for it and a mapping for an element it does not use. An intermediate class keeps the promise accurate, because only containers that really read parameter elements have the common list.

The other candidate is an abstract accessor that each class overrides to return its own property. It would give uniform access, but the attribute would still be written six times and each class would need an override on top. Holding the list in the base gives both results at once, and the named properties shrink to plain forwarding.

Those named properties have to stay. Each keeps its name, its type and its public getter and setter, and reads and writes ClusterParameters. Nothing is copied, so an item added through PrivateClusterParameters is there through ClusterParameters, and assigning a list through either name replaces it for both. The equipment configuration model declares properties of type ManufacturingClusterContainer and PrivateClusterContainer, and since those classes remain public, concrete and constructible without arguments, these declarations keep compiling and get the same objects.

The forwarding properties need XmlIgnore, and this is the detail most easily missed. XmlSerializer maps every public read-write property unless told otherwise. Without the attribute, PrivateClusterParameters would be treated as a second member with the default list mapping, and writing a container would emit an additional wrapping element named PrivateClusterParameters with the same items again. With it, the only list in the mapping is ClusterParameters, and its name never reaches the XML because the attribute gives the element name.

Take a private container element with type="private" and two parameter children. Under the present lines XmlSerializer sets Name to "private" and puts two items in PrivateClusterParameters, in document order. Under the new lines it sets Name the same way and puts the two items in ClusterParameters, and PrivateClusterParameters returns that very list, so its Count is still 2. Writing the object back gives the type attribute and two parameter elements directly under the container, as it does today.

Then take a container built in code, new DiagnosticClusterContainer(), with nothing assigned. Today ConfigurationClusterParameters is null, because it is an automatic property without an initialiser. Afterwards it is still null, because ClusterParameters is also an automatic property without one. I leave that alone on purpose: starting with an empty list would be convenient, but it would change what existing callers get, and that is a separate decision.

Inheritance is no obstacle for XmlSerializer here. Name already reaches every container through an abstract base, and a mapped list one level higher is handled by the same rule. No XmlInclude is needed as long as the members holding containers are declared with their concrete types, as the manufacturing and private ones are. One thing still has to be checked: whether these models are ever stored through another serializer, such as a JSON one. XmlIgnore probably means nothing to it, so it would see both names for the list. The attributes on these classes suggest that XML is the only format intended.

The comments have to follow. The header says that each subclass collects its children into a list, which stops being true for the six, so it should say where the list lives and that the containers also offer it under their own names. The remark about document order and the missing wrapper moves to the shared property, where the mapping now is. The odd name on the diagnostic container deserves a sentence of its own, so that nobody takes it for configuration data or renames it in passing.

A test should pin the XML behaviour for all six types: deserialise a fragment with a type attribute and two parameter children, then check Name, the count, and that the named property and ClusterParameters are the same instance. A second test should serialise each type and check that the root has exactly two parameter elements and no element carrying a property name, which is what would catch a forgotten XmlIgnore. A third should assign a list through the named property and read it through the common one, and then the reverse, with the diagnostic container included because its name is the one most likely to be mistaken.

@@ -1,9 +1,10 @@
 /*
  * Maps one cluster group of the equipment configuration XML onto objects for XmlSerializer. Each
- * container reads its type attribute into Name through the shared base. Each subclass collects its
- * repeated child elements directly into a list, with no wrapping element. Most containers read
- * elements named parameter as ClusterParameter items; the identification container reads
- * identificationParameter elements instead.
+ * container reads its type attribute into Name through the shared base. Repeated child elements go
+ * directly into a list, with no wrapping element. Most containers read elements named parameter as
+ * ClusterParameter items into the one list held by ParameterClusterContainer, and also offer that
+ * list under a name of their own; the identification container reads identificationParameter
+ * elements instead.
  */
 using NS.Common.Xamarin.Forms.Model;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 	}
 
 	/// <summary>
-	/// Представляет контейнер Commissioning Clusters
+	/// Base for the containers whose children are parameter elements. It holds the only XML mapping
+	/// of that list, so the parameters can be reached without knowing the concrete container.
 	/// </summary>
-	public class CommissioningClusterContainer : ClusterContainer
+	public abstract class ParameterClusterContainer : ClusterContainer
 	{
 		#region Public Properties
 
@@ -50,7 +52,28 @@
 		/// under the container element.
 		/// </summary>
 		[XmlElement("parameter")]
-		public List<ClusterParameter> CommissioningClusterParameters { get; set; }
+		public List<ClusterParameter> ClusterParameters { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Представляет контейнер Commissioning Clusters
+	/// </summary>
+	public class CommissioningClusterContainer : ParameterClusterContainer
+	{
+		#region Public Properties
+
+		/// <summary>
+		/// The same list as ClusterParameters. XmlIgnore keeps it from being mapped a second time;
+		/// the same holds for the named lists of the containers below.
+		/// </summary>
+		[XmlIgnore]
+		public List<ClusterParameter> CommissioningClusterParameters
+		{
+			get { return ClusterParameters; }
+			set { ClusterParameters = value; }
+		}
 
 		#endregion
 	}
@@ -58,12 +81,16 @@
 	/// <summary>
 	/// Представляет контейнер Configuration Clusters
 	/// </summary>
-	public class ConfigurationClusterContainer : ClusterContainer
+	public class ConfigurationClusterContainer : ParameterClusterContainer
 	{
 		#region Public Properties
 
-		[XmlElement("parameter")]
-		public List<ClusterParameter> ConfigurationClusterParameters { get; set; }
+		[XmlIgnore]
+		public List<ClusterParameter> ConfigurationClusterParameters
+		{
+			get { return ClusterParameters; }
+			set { ClusterParameters = value; }
+		}
 
 		#endregion
 	}
@@ -71,12 +98,20 @@
 	/// <summary>
 	/// Представляет контейнер Diagnostic Clusters
 	/// </summary>
-	public class DiagnosticClusterContainer : ClusterContainer
+	public class DiagnosticClusterContainer : ParameterClusterContainer
 	{
 		#region Public Properties
 
-		[XmlElement("parameter")]
-		public List<ClusterParameter> ConfigurationClusterParameters { get; set; }
+		/// <summary>
+		/// Holds the diagnostic parameters despite its name, which is kept for existing callers;
+		/// new code should use ClusterParameters.
+		/// </summary>
+		[XmlIgnore]
+		public List<ClusterParameter> ConfigurationClusterParameters
+		{
+			get { return ClusterParameters; }
+			set { ClusterParameters = value; }
+		}
 
 		#endregion
 	}
@@ -101,12 +136,16 @@
 	/// <summary>
 	/// Представляет контейнер Manufactured Clusters
 	/// </summary>
-	public class ManufacturingClusterContainer : ClusterContainer
+	public class ManufacturingClusterContainer : ParameterClusterContainer
 	{
 		#region Public Properties
 
-		[XmlElement("parameter")]
-		public List<ClusterParameter> ManufacturerClusterParameters { get; set; }
+		[XmlIgnore]
+		public List<ClusterParameter> ManufacturerClusterParameters
+		{
+			get { return ClusterParameters; }
+			set { ClusterParameters = value; }
+		}
 
 		#endregion
 	}
@@ -114,12 +153,16 @@
 	/// <summary>
 	/// Представляет контейнер Private Clusters
 	/// </summary>
-	public class PrivateClusterContainer : ClusterContainer
+	public class PrivateClusterContainer : ParameterClusterContainer
 	{
 		#region Public Properties
 
-		[XmlElement("parameter")]
-		public List<ClusterParameter> PrivateClusterParameters { get; set; }
+		[XmlIgnore]
+		public List<ClusterParameter> PrivateClusterParameters
+		{
+			get { return ClusterParameters; }
+			set { ClusterParameters = value; }
+		}
 
 		#endregion
 	}
@@ -127,12 +170,16 @@
 	/// <summary>
 	/// Представляет контейнер Request Clusters
 	/// </summary>
-	public class RequestClusterContainer : ClusterContainer
+	public class RequestClusterContainer : ParameterClusterContainer
 	{
 		#region Public Properties
 
-		[XmlElement("parameter")]
-		public List<ClusterParameter> RequestClusterParameters { get; set; }
+		[XmlIgnore]
+		public List<ClusterParameter> RequestClusterParameters
+		{
+			get { return ClusterParameters; }
+			set { ClusterParameters = value; }
+		}
 
 		#endregion
 	}
